In the display period dialog, the keyboard gives no quick way to change the number of days by whole weeks. Users should be able to press Page Up and Page Down in the days field to move a week at a time, never leaving the allowed range, because Gantt chart periods are usually thought of in weeks.

The constructor runs InitializeInstance and InitializeComponent and attaches nothing to _nudDisplayPeriod, so the field has only the keyboard behaviour that NumericUpDown provides. That control steps on the Up and Down arrows by its Increment, which is probably still the default of 1, and it gives Page Up and Page Down no stepping meaning. Going from 14 days to 28 therefore takes fourteen arrow presses or retyping the number.

I handle KeyDown on the up-down itself. Raising Increment to 7 would be shorter, but it would take away the single-day step that arrows and spin buttons give. I attach the handler in the constructor, right after InitializeComponent has created the control. Load can run again if the same instance is shown twice, and subscribing there would then make one key press move two weeks. CnDisplayPeriodCommand creates a fresh form in a using block, so it needs no change either way.

The ends of the range need care, because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The handler clamps against those two properties, so it follows whatever limits the control holds. With a maximum of 70, Page Up at 68 computes 75 and stores 70; today the same key leaves 68. Page Up at 14 gives 21, and Page Down at 14 gives 7. A step cut short at a limit is not remembered, so Page Down from 70 goes to 63, not back to 68.

Reading Value also makes the control parse text that has been typed but not yet committed, so typing 20 and pressing Page Up gives 27. I compare KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt keep their normal handling, as does every other key. Handled is set only for the two plain keys. A test should pin down a step in each direction, the stop at both limits, and an unchanged value for a modified Page Up.

@@ -28,6 +28,10 @@
 
 			// デザイナ部分を初期化します
 			InitializeComponent();
+
+			// Subscribed here and not on Load, so that showing the same form again cannot attach
+			// the handler twice.
+			_nudDisplayPeriod.KeyDown += _nudDisplayPeriod_KeyDown;
 		}
 		// デストラクタ
 		~CnZigzagForm() {
@@ -88,6 +92,20 @@
 		private void CnDisplayPeriodForm_FormClosed( object sender, FormClosedEventArgs e ) {
 			// フォームを終了させます
 			TerminateForm();
+		}
+		// 表示日数数値アップダウン キー ダウン イベント
+		private void _nudDisplayPeriod_KeyDown( object sender, KeyEventArgs e ) {
+			// Page Up and Page Down move the period by one week. Other keys, and these two with a
+			// modifier, keep their normal handling.
+			if ( e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown ) {
+				return;
+			}
+			decimal value = _nudDisplayPeriod.Value + ( e.KeyData == Keys.PageUp ? 7 : -7 );
+
+			// NumericUpDown rejects a Value outside its range, so the step stops at the limit. For
+			// example, a week added to 68 gives the Maximum of 70.
+			_nudDisplayPeriod.Value = Math.Max( _nudDisplayPeriod.Minimum, Math.Min( _nudDisplayPeriod.Maximum, value ) );
+			e.Handled = true;
 		}
 		// ｢ＯＫ｣ボタン クリック イベント
 		private void _btnOK_Click( object sender, EventArgs e ) {
